The video dialog can only be closed with the mouse, using the close box in its title bar. It has no buttons, the browser's own shortcuts are turned off, and although the form previews keys, nothing acts on them. A user who opens a video and wants to dismiss it from the keyboard has no way to do so. Pressing Escape should close the dialog, as it does in most modal windows, even while the embedded page has the focus. Callers that want the old behaviour should be able to turn this off.

The dialog is small. A constructor calls InitializeComponent. Show sets Width and Height, assigns B_Browser.Url and then blocks in ShowDialog(owner) until the user closes the form. The designer code sets KeyPreview = true and WebBrowserShortcutsEnabled = false. Nothing in the class handles a key, though. There is no KeyDown handler and no override of any key-processing method. The form has no controls other than the browser, and as far as I can tell no CancelButton is assigned. So pressing Escape probably does nothing at all. The only way out of the dialog is the close box in the title bar, which is poor for keyboard users and odd for a modal window.

KeyPreview being on suggests that closing by key was intended at some point. Still, a KeyDown handler on the form is the wrong tool here. Once the page has loaded, the keyboard focus sits inside the WebBrowser's ActiveX host. Key events from there do not reliably reach the form's KeyDown, even with KeyPreview set. The dependable hook is ProcessCmdKey. The hosted control's message preprocessing walks up the parent chain, so the form's ProcessCmdKey probably sees Escape no matter which child has the focus. I want to override that on VideoViewer and not attach anything to B_Browser, so the designer-generated region stays as it is.

I also considered adding a button and assigning CancelButton. That would put visible chrome into a fixed-size dialog whose size the caller picks exactly through Show's width and height, and the browser is docked to fill the whole client area. A hidden button would work, but it is a trick. Overriding ProcessCmdKey says directly what is meant.

The override does one thing. If closing on Escape is enabled and keyData equals Keys.Escape, it closes the dialog and returns true, so the key is not passed on. Every other key, and Escape when the option is off, goes to base.ProcessCmdKey unchanged. I compare keyData with Keys.Escape exactly. That way Shift+Escape or Ctrl+Escape do not match and keep their current behaviour. Only the plain key closes the dialog.

To close, I set DialogResult = DialogResult.Cancel when the form is Modal. That is the normal way to end a ShowDialog loop, and it makes ShowDialog return Cancel, the same result the close box gives. Show itself returns void, so its callers notice only that the call returns sooner. The form could in principle also be shown modelessly through the inherited Form.Show(IWin32Window) overload. Setting DialogResult on a modeless form does not close it, so in that case I call Close() instead. The check on Modal covers both paths.

The option is a public bool property, CloseOnEscape. Its backing field is initialised to true at declaration, so nothing else in the constructor changes. I mark it with DefaultValue(true), Category and Description from System.ComponentModel, which is already imported, so it behaves sensibly in the designer's property grid. The default is true because that is what the task asks for. A caller that must keep the old mouse-only behaviour sets it to false before calling Show. No existing call changes signature or meaning. Show(owner, width, height, url) takes the same arguments and still blocks until the dialog closes.

I write Message fully qualified as System.Windows.Forms.Message in the override signature. The file also imports DevComponents.DotNetBar, and I would rather not depend on that library never defining a type with the same short name. The designer region already uses full qualification freely, so this fits the file. Keys and DialogResult stay unqualified, just as WebBrowser and IWin32Window do.

Several comments have to change so that they stay true. The header comment says Show "blocks until the user closes the dialog", which is still correct, but it should mention that Escape now counts as closing. The class summary gains a sentence about Escape. The doc comment on Show says the call "returns only once the dialog is closed", and I extend it to say that Escape closes the dialog when CloseOnEscape is set.

Here is a concrete case. A caller runs Show(owner, 640, 480, someUri), the video page loads, and the user presses Escape while the browser has focus. Under the present lines, ProcessCmdKey falls through to the base class, nothing claims the key, and the dialog stays open. Under the new lines, closeOnEscape is true, keyData is Keys.Escape and Modal is true. So DialogResult becomes Cancel, ShowDialog returns, and Show returns to the caller. In a second case the caller sets CloseOnEscape = false first. Escape then reaches base.ProcessCmdKey exactly as it does today, and the dialog stays open until the close box is used. Pressing Enter or a letter key behaves the same under both versions, because only Escape is intercepted.

One edge case is reuse. If a caller keeps a VideoViewer instance and calls Show a second time, DialogResult is reset by ShowDialog when it starts, so an earlier Escape does not close the new session at once. Another is a key pressed before the page finishes loading. The form is already modal and ProcessCmdKey runs regardless of the browser's state, so Escape still closes it. A test should check that ProcessCmdKey with Keys.Escape on a modal instance sets DialogResult to Cancel and returns true. It should check that with CloseOnEscape false the same call leaves DialogResult at None. It should also check that Shift+Escape and other keys are not consumed by the new branch.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal dialog that shows a page in an embedded browser. Show sizes the form, sets
- * the browser URL and blocks until the user closes the dialog.
+ * the browser URL and blocks until the user closes the dialog, either with the close box or,
+ * unless CloseOnEscape is turned off, by pressing Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -12,22 +13,38 @@
 namespace Ixrorio.bCisive.Gui
 {
     /// <summary>
-    /// Dialog that shows a video page in an embedded browser.
+    /// Dialog that shows a video page in an embedded browser. Pressing Escape closes the dialog
+    /// unless CloseOnEscape is set to false.
     /// </summary>
     public class VideoViewer : DevComponents.DotNetBar.Office2007Form
     {
         private IContainer components;
         private WebBrowser B_Browser;
+        private bool closeOnEscape = true;
 
         public VideoViewer( )
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the dialog. Defaults to true. The key is
+        /// caught at form level, so it works while the embedded browser has the keyboard focus.
+        /// </summary>
+        [DefaultValue( true )]
+        [Category( "Behavior" )]
+        [Description( "Whether pressing Escape closes the dialog." )]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
  
         /// <summary>
         /// Width and height set the outer form size, including border and title bar. The URL is
         /// assigned before ShowDialog, so loading begins before the dialog appears, and this call
-        /// returns only once the dialog is closed.
+        /// returns only once the dialog is closed, which includes pressing Escape when
+        /// CloseOnEscape is set.
         /// </summary>
         public void Show( IWin32Window owner, int width, int height, Uri url )
         {
@@ -35,6 +52,28 @@
             Height = height;
             B_Browser.Url = url;
             ShowDialog( owner );
+        }
+
+        /// <summary>
+        /// Closes the dialog on a plain Escape when CloseOnEscape is set. A modal dialog ends with
+        /// DialogResult.Cancel; a modeless one is closed. All other keys go on to the base
+        /// handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if( closeOnEscape && keyData == Keys.Escape )
+            {
+                if( Modal )
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    Close();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         #region Component Designer generated code
